The success popup has two buttons, and each raises its own event on every click. Someone who presses OK and then close in quick succession, or double-clicks OK, makes the popup report two outcomes for one showing, so a subscriber may act twice. Screens built on this popup should be able to ask for at most one reported click per showing, whichever button comes first, with the popup accepting an answer again the next time it is told to show. This must be opt-in: screens that do not ask for it keep getting every click as they do today.

The two click handlers are independent of each other. OncloseBtnClicked logs and raises closeBtnClicked if anyone is subscribed, and OnokBtnClicked does the same for okBtnClicked. Nothing records that the popup has already been answered, so each click is reported on its own. For a popup that announces one success, the two buttons are really two ways of giving the same single answer, and this class is the one place that sees both of them as well as the request to show.

Take a subscriber on both events and a player who presses OK and then close before the popup leaves the screen. Under the present lines okBtnClicked is raised once and closeBtnClicked is raised once, and a double click on OK raises okBtnClicked twice. With the new SingleAnswerPerShow property set to true, the first sequence raises only okBtnClicked and the double click raises it once. The later click still writes its usual log line, followed by one saying it was ignored, so the log explains why nothing happened. With the property left at false, both sequences give exactly what they give now.

The default has to be false. GalacticWormHoleSuccessfulView derives from this class, and other code probably subscribes to the events through it, perhaps relying on repeated clicks. An auto-property starts at false, so existing screens notice nothing. I considered disabling the button nodes after the first click instead, but that would probably change how they look and would depend on button behaviour I would have to check. A flag kept beside the events stays within what this class already does.

The important question is when a new showing begins. Modes_show queues its send, so clearing the flag at the moment of the call would be too early: a late click on the old showing could land before the queued send runs and use up the answer meant for the new one. I therefore clear the flag in the same step that sends "show", in a small SendShow method that all three paths use: the queued one, the marshalled one and the direct one taken when marshal is false. The string sent stays the same, and the log lines before the marshalled sends stay where they are.

Sending "default" deliberately does not clear the flag. That event probably takes the popup back to its resting state, and a click arriving around that moment is precisely the stray second click the option is meant to drop. The comment on Modes_default_Sync calls it the same as the show variant apart from the string, which stops being quite true, so it needs to mention this difference.

The order of the checks in the handlers matters too. I test for a subscriber first and only then ask AcceptAnswer, so a click nobody listens to does not spend the showing. If only okBtnClicked has a subscriber, pressing close and then OK still delivers the OK. AcceptAnswer sets the flag before the event is raised, so a subscriber that directly calls Modes_show_Sync(false) from inside its callback reopens the popup, and that reset is not overwritten afterwards. The flag is recorded even while the option is off, so switching it on midway through a showing that has already been answered takes effect at once.

There is one limit to state plainly. The handlers are virtual, and the check sits in their base bodies, so it governs the public events only. An override that does its own work before calling base still runs on every click. I think that is right for an option described in terms of the events, and the property comment says so.

A test should pin down four things: with the option off, OK followed by close raises both events; with it on, only the first is raised; after another show, one more click gets through; and after "default" alone, none does. It should also cover the case where the first button pressed has no subscriber. The send paths are worth checking separately, since the queued one clears the flag only when its closure actually runs.

@@ -2,7 +2,8 @@
  * Wraps a loaded scene tree as a success popup with two buttons: the constructor adds the given
  * root as a child, copies its bounds, and resolves Modes and then closeBtn and okBtn beneath
  * Modes. A missing node throws a ViewVerificationException. Clicks on either button reach
- * protected virtual handlers, which log and then raise the matching public event. The Modes_* and
+ * protected virtual handlers, which log and then raise the matching public event; when
+ * SingleAnswerPerShow is set, at most one such event is raised per show. The Modes_* and
  * *_sound methods send fixed string events to the relevant state machine through
  * ContextMarshaller, or directly when a _Sync method is called with false. Dispose unhooks the
  * click handlers.
@@ -44,6 +45,17 @@
         public event Action okBtnClicked;
 
         /// <summary>
+        /// When true, only the first click after a show raises its public event, whichever button
+        /// it lands on; later ones are logged and dropped until "show" is sent again. False by
+        /// default, so every click is raised. Overrides of the click handlers still run each time.
+        /// </summary>
+        public bool SingleAnswerPerShow { get; set; }
+        /// <summary>
+        /// Set once a click has been raised, cleared when "show" is sent.
+        /// </summary>
+        private bool _answered;
+
+        /// <summary>
         /// Game and ContentManager come from the root node, so the wrapper and the tree it holds
         /// share them.
         /// </summary>
@@ -89,29 +101,39 @@
         }
 
         /// <summary>
-        /// MarshalAsync queues the send; the closure reads the _modes field at execution time.
+        /// MarshalAsync queues the send; SendShow reads the _modes field at execution time.
         /// </summary>
         public void Modes_show()
         {
             Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            ContextMarshaller.MarshalAsync(Game, () => SendShow());
         }
 
         /// <summary>
         /// True routes the send through ContextMarshaller.Marshal and logs it; false calls
-        /// SendEvent immediately on the current thread without logging.
+        /// SendShow immediately on the current thread without logging.
         /// </summary>
         public void Modes_show_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+                ContextMarshaller.Marshal(Game, () => SendShow());
+            }
+            else
+            {
+                SendShow();
+            }
+        }
+
+        /// <summary>
+        /// The answer is cleared together with the send, not when the show is requested, so a late
+        /// click on the previous showing cannot use up the new one.
+        /// </summary>
+        private void SendShow()
+        {
+            _answered = false;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
         }
 
         public void Modes_default()
@@ -121,7 +143,7 @@
         }
 
         /// <summary>
-        /// Like Modes_show_Sync, but it sends "default".
+        /// Like Modes_show_Sync, but it sends "default" and does not clear a given answer.
         /// </summary>
         public void Modes_default_Sync(bool marshal = true)
         {
@@ -223,19 +245,34 @@
         protected virtual void OncloseBtnClicked()
         {
             Log.Info("closeBtnClicked");
-            if (closeBtnClicked != null)
+            if (closeBtnClicked != null && AcceptAnswer())
             {
                 closeBtnClicked();
             }
         }
 
         /// <summary>
+        /// Asked only when the clicked button has a subscriber, so an unheard click does not count
+        /// as the answer. Records the answer before the event is raised.
+        /// </summary>
+        private bool AcceptAnswer()
+        {
+            if (SingleAnswerPerShow && _answered)
+            {
+                Log.Info("Click ignored, popup already answered");
+                return false;
+            }
+            _answered = true;
+            return true;
+        }
+
+        /// <summary>
         /// If okBtnClicked has no subscribers, only the log line is written.
         /// </summary>
         protected virtual void OnokBtnClicked()
         {
             Log.Info("okBtnClicked");
-            if (okBtnClicked != null)
+            if (okBtnClicked != null && AcceptAnswer())
             {
                 okBtnClicked();
             }
